Auto-scrolling is only accurate when the zoom is 1. At other zoom levels the view can stop just short of its offset limit or be pushed past it. The step reported to the scroll client can also differ from the distance the view really moved, and that error grows while scrolling continues. The view should land exactly on its limits at any zoom and keep moving even at a very small one. Clients should be told the real change in unscaled units, and should not be called when that change is zero. Behaviour at zoom 1 must stay the same.

The problem comes from the units in which the step is chosen. calculateScroll passes MaximumOffset, MinimumOffset and DiagramOffset through ZoomHelper.unscale, subtracts the results to get the remaining room, and picks a step in unscaled units. updateOffset then converts that step back with ZoomHelper.roundScale and adds it to DiagramOffset. Every value is an integer Point, so each conversion can lose a fraction, and the room is computed from values that may already have lost theirs.

A magnified view shows this best. Take a zoom that triples sizes, MaximumOffset.X of 100 and a starting offset of 0. I assume that unscale divides by the factor and either truncates or rounds to nearest, which still has to be checked in ZoomHelper. The maximum becomes 33. The first two ticks each choose 16 and move the view by 48, which puts it at 96. There the unscaled offset is 32, the room is 1 and the view moves by 3 to 99. On the next tick 99 unscales to 33, the room is 0, and the last position is never reached.

Overshooting has the same cause. With a maximum of 101 at the same zoom, rounding to nearest gives 34. At offset 96 the room is then 2, the step scales to 6, and the code assigns 102, which is past the limit. With truncation the view stops at 99 instead. So the result depends on how a remainder happens to round, and neither rounding mode is right for every limit. The DiagramOffset setter may clamp such a value, but even then the client would be told a step the view did not take.

The second fault is in the report to the client. OnScroll receives the unscaled step, while the view moves by the rounded scaled step. At a factor of 0.9 a step of 16 scales to 14.4, which roundScale presumably turns into 14. A movement of 14 corresponds to about 15.56 unscaled units, yet 16 is reported. After 20 such ticks the view has moved 280, about 311 unscaled units, and the client has been told 320. The clients are tools for dragging, selecting an area and creating or routing links, and they probably shift their own points by that step, so the feedback would drift away from the pointer.

I therefore choose the step in the units of DiagramOffset itself. The limits and the current offset share those units, since the present code unscales all three in the same way, so their difference is exact and needs no conversion. The only value that must be converted is the largest step, SCROLL_OFFSET, and rounding that one merely changes the speed slightly. Limiting the step to an exact room guarantees that the final step lands on the limit.

In the example with a maximum of 100, the largest step is 48. The first two ticks go to 48 and 96 as they do today. The third has a room of 4, takes the minimum of 48 and 4, and reaches 100. With a maximum of 101 it takes 5 and reaches 101. After that the room is zero and the branch no longer applies. The same holds toward the minimum, where the room is the current offset less MinimumOffset and the step is negated.

Clamping the new offset after the existing calculation would be a smaller change, but it would only cure the overshoot. The view would still stop at 99 in the first example, because the room has already become zero before any clamp could act. Rounding the unscaled room upwards and then clamping would reach the limit, but it would keep two roundings whose errors have to cancel. Working in the offset's own units removes the need for that.

The edge test is a different matter. The pointer coordinates are compared with controlBounds, diagramOffset and scrollScaledOut, all of which are unscaled, and that comparison should stay as it is. So calculateScroll needs the current offset in both forms: the raw one for the room and the unscaled one for the bands. I give the raw value its own name, viewOffset, and keep diagramOffset for the comparisons, so the conditions on x and y do not change at all.

For the report, I unscale the offset before and after the move and subtract the two. Unscaling the step by itself would be simpler, but its rounding error would repeat on every tick. With differences of positions the intermediate values cancel: over any run of ticks the reported total equals the unscaled final offset less the unscaled starting offset. At a factor of 0.9 the individual reports vary between 15 and 16, and after 20 ticks from zero they add up to 311 rather than 320.

Very small zooms need one guard. If 16 scales to less than half a unit, roundScale can return zero. Today the view then stands still while the client is still told that it moved by 16. I raise the scaled largest step to at least 1, so the view keeps moving, and the report follows from the real change. At that scale one view unit covers many diagram units, so the reported value can be large, but it is correct.

At a large zoom the opposite case appears. The final step can be one or two view units, and both positions may unscale to the same point. The view should still move, because otherwise it would stop short of the limit again. The client, however, has no change in its own units to apply. Today OnScroll is never called with an empty step, and I keep that promise by returning after the offset is set when the unscaled change is empty. No movement is lost by this, since the next non-zero report is again a difference of unscaled positions.

The check for a view without a scroll range also benefits from raw limits. At a high zoom, a small non-zero limit can unscale to zero, and then both limits look empty although there is a little room. Testing the raw values makes that case scroll as well. When both limits really are empty, the method still returns an empty step.

At zoom 1 the conversions should leave every value unchanged, so the results stay as they are. A maximum of 100 with an offset of 90 still gives a step of 10, a room of 40 still gives 16, and the client is told the same numbers. The tools only construct the scroller and read or switch AutoScrollEnabled, so nothing in their calls has to change. The comments that describe the step as unscaled, and the example with its fixed 16, do become wrong and have to be restated.

A test should use a fake client and view with settable limits, offset and zoom. It should pin down that repeated ticks end exactly on 100 and on 101 at triple zoom, and on the minimum in the other direction, for both axes. At 0.9 the sum of the reported steps should equal the unscaled change of the offset. It should also check that OnScroll never receives an empty point, and that zoom 1 gives the steps 10 and 16 from the example.

@@ -1,9 +1,10 @@
 /*
  * Scrolls a diagram view while the pointer stays near its edges. A Windows Forms timer runs only
  * while AutoScrollEnabled is true and fires every 50 ms. Each tick reads the client's last pointer
- * position and computes a step in unscaled diagram units. It then adds the zoom-scaled step to the
- * view's DiagramOffset and reports the point and the unscaled step back to the client through
- * OnScroll.
+ * position and computes a step in the zoomed units of the view's DiagramOffset, so that the last
+ * step ends exactly on an offset limit. It then adds the step to DiagramOffset and reports the
+ * point and the resulting change of the unscaled offset back to the client through OnScroll. The
+ * client is not called when that change is zero.
  */
 using System;
 using System.Drawing;
@@ -27,7 +28,8 @@
         /// </summary>
         private static int SCROLL_OUT = 16;
         /// <summary>
-        /// Largest step per tick, used in unscaled units without conversion.
+        /// Largest step per tick in unscaled units; it is scaled with the zoom factor before it is
+        /// compared against the room that is left in the view.
         /// </summary>
         private static int SCROLL_OFFSET = 16;
 
@@ -55,82 +57,69 @@
 
         private void updateOffset(Point point)
         {
-            Point scale;
             Point scroll = calculateScroll(point.X, point.Y);
             // With no step, neither the offset nor the client is touched.
             if (scroll == Point.Empty) return;
-            scale = ZoomHelper.roundScale(scroll, DiagramView.ZoomFactor);
             Point offset = DiagramView.DiagramOffset;
-            DiagramView.DiagramOffset = new Point(offset.X + scale.X, offset.Y + scale.Y);
-            scrollClient.OnScroll(point, scroll);
+            Point target = new Point(offset.X + scroll.X, offset.Y + scroll.Y);
+            // The positions are unscaled, not the step. This way the rounding errors of successive
+            // ticks cancel out instead of adding up.
+            Point unscaledOffset = ZoomHelper.unscale(offset, DiagramView.ZoomFactor);
+            Point unscaledTarget = ZoomHelper.unscale(target, DiagramView.ZoomFactor);
+            Point unscaledScroll = new Point(
+                unscaledTarget.X - unscaledOffset.X,
+                unscaledTarget.Y - unscaledOffset.Y);
+            DiagramView.DiagramOffset = target;
+            // At a large zoom a short step can be less than one unscaled unit. The view moves, but
+            // there is nothing to report to the client.
+            if (unscaledScroll == Point.Empty) return;
+            scrollClient.OnScroll(point, unscaledScroll);
         }
 
         private Point calculateScroll(int x, int y)
         {
             Point offset = Point.Empty;
-            Point maximumOffset = ZoomHelper.unscale(DiagramView.MaximumOffset, DiagramView.ZoomFactor);
-            Point minimumOffset = ZoomHelper.unscale(DiagramView.MinimumOffset, DiagramView.ZoomFactor);
+            Point maximumOffset = DiagramView.MaximumOffset;
+            Point minimumOffset = DiagramView.MinimumOffset;
             // When both limits are empty the view has no scroll range, so the step is zero.
             if (maximumOffset.IsEmpty && minimumOffset.IsEmpty) return offset;
-            Point diagramOffset = ZoomHelper.unscale(DiagramView.DiagramOffset, DiagramView.ZoomFactor);
+            // The room is measured with the view's own offset. The pointer is in unscaled units, so
+            // the edge bands are located with the unscaled offset.
+            Point viewOffset = DiagramView.DiagramOffset;
+            Point diagramOffset = ZoomHelper.unscale(viewOffset, DiagramView.ZoomFactor);
             Rectangle controlBounds = ZoomHelper.unscale(DiagramView.ControlVisibleBounds, DiagramView.ZoomFactor);
             int scrollScaledOut = ZoomHelper.unscale(SCROLL_OUT, DiagramView.ZoomFactor);
-            int scrollOffset = SCROLL_OFFSET;
+            // The largest step in the view's units. It is at least 1, so that the view still moves
+            // when a very small zoom factor would round the step to zero.
+            Point largestStep = ZoomHelper.roundScale(new Point(SCROLL_OFFSET, SCROLL_OFFSET), DiagramView.ZoomFactor);
+            int scrollOffset = Math.Max(1, largestStep.X);
             // These are the room the X offset has to grow toward its maximum and to shrink toward
-            // its minimum.
-            int leftAccess = maximumOffset.X - diagramOffset.X;
-            int rightAccess = diagramOffset.X - minimumOffset.X;
+            // its minimum, without any rounding.
+            int leftAccess = maximumOffset.X - viewOffset.X;
+            int rightAccess = viewOffset.X - minimumOffset.X;
             // When the pointer is inside the band at the right edge and there is room, the step is
-            // min(16, room). For example, maximum X 100 and offset 90 give room 10 and a step of
-            // 10, while room 40 gives a step of 16. The right edge is tested first, so if both
-            // bands contain the pointer the offset grows.
+            // min(scrollOffset, room). For example, at zoom 1 maximum X 100 and offset 90 give room
+            // 10 and a step of 10, while room 40 gives a step of 16. The right edge is tested
+            // first, so if both bands contain the pointer and there is room the offset grows.
             if (leftAccess > 0 && x > controlBounds.Right + diagramOffset.X - scrollScaledOut)
             {
-                if (leftAccess > scrollOffset)
-                {
-                    offset.X = scrollOffset;
-                }
-                else
-                {
-                    offset.X = leftAccess;
-                }
+                offset.X = Math.Min(scrollOffset, leftAccess);
             }
             else if (rightAccess > 0 && x < diagramOffset.X + scrollScaledOut)
             {
-                if (rightAccess > scrollOffset)
-                {
-                    offset.X = -scrollOffset;
-                }
-                else
-                {
-                    offset.X = -rightAccess;
-                }
+                offset.X = -Math.Min(scrollOffset, rightAccess);
             }
             // The vertical step is computed the same way and independently of the horizontal one,
             // so a pointer in a corner produces a diagonal step.
-            int topAccess = maximumOffset.Y - diagramOffset.Y;
-            int bottomAccess = diagramOffset.Y - minimumOffset.Y;
+            int topAccess = maximumOffset.Y - viewOffset.Y;
+            int bottomAccess = viewOffset.Y - minimumOffset.Y;
             if (topAccess > 0 && y > controlBounds.Bottom + diagramOffset.Y - scrollScaledOut)
             {
-                if (topAccess > scrollOffset)
-                {
-                    offset.Y = scrollOffset;
-                }
-                else
-                {
-                    offset.Y = topAccess;
-                }
+                offset.Y = Math.Min(scrollOffset, topAccess);
             }
             else if (bottomAccess > 0 && y < diagramOffset.Y + scrollScaledOut)
             {
-                if (bottomAccess > scrollOffset)
-                {
-                    offset.Y = -scrollOffset;
-                }
-                else
-                {
-                    offset.Y = -bottomAccess;
-                }
+                offset.Y = -Math.Min(scrollOffset, bottomAccess);
             }
             return offset;
         }
